When New or Copy on the miscellaneous costs grid fails partway, the grid is left in the wrong state. After a failed Copy it keeps accepting rows typed straight into it, and the half-filled copy stays behind as a pending row. New has the same leak if the row cannot be created at all, and then the error also escapes the click handler. Whatever goes wrong, the grid should return to refusing user-added rows, no unfinished row should remain, and the error should go to the database log. Successful New and Copy must behave as they do now.

Both buttons follow the same pattern: they open the binding source by setting AllowNew to true, call AddNew, fill the row, and close the binding source again. Rows are meant to come only from these buttons, so the closing step matters as much as the opening one. At present it is reached reliably only when nothing fails, or when New fails late enough.

In btnCopy_Click the assignment of false is the last statement inside the try. If copying a field or drvNew.EndEdit() throws, control jumps to the catch and the assignment is skipped. The catch then calls CancelEdit on drvOld, but that row was already committed by drvOld.EndEdit() at the top, so cancelling it does nothing useful. The row that really is unfinished is drvNew, and nobody touches it, because it is declared inside the try and the catch cannot reach it.

btnNew_Click is better but has a gap at the front. Setting AllowNew, AddNew and BeginEdit all happen before the try. BindingSource.AddNew commits the row currently being edited before it creates another, so a pending edit that breaks a table constraint can throw there. The exception then leaves the click handler unlogged, and the reset further down never runs.

The natural fix is a finally in each handler that sets AllowNew back to false. I could repeat the assignment in each catch instead, but that leaves two copies of the rule per handler, and the next early exit would miss it again. Turning AllowNew on once and leaving it on is no option either, since the grid would then offer its own new-row line. In New I also move the opening steps into the try, with drv declared ahead of it as null, so the catch can tell whether a row was ever created.

Copy needs a choice in its catch. If drvNew is set, the old row is already committed and the new one is what must be discarded, so I cancel drvNew. For a row that came from AddNew and has not been committed, CancelEdit takes it out of the view. If drvNew is still null, the failure came from committing the old row or from AddNew itself, and I keep today's behaviour of cancelling drvOld. The method's summary says only that the old row's edit is cancelled, so it has to be reworded.

Take a copy where drvNew.EndEdit() violates a unique constraint. Under the present lines AllowNew ends as true and the rejected row is still pending. Under the new lines the row is cancelled and AllowNew ends as false. Now take New clicked while the current row holds an edit the table rejects. Today AllowNew ends as true and the exception escapes. Afterwards drv is null, no row is cancelled, the error is logged at Level07 and AllowNew ends as false. The rejected edit on the existing row is left for the user to correct, because New has no business throwing it away.

On the success path the order stays the same: the new row's EndEdit runs first, then AllowNew goes back to false, and in New the grid refresh follows. After a failed AddNew that refresh now runs as well, which is harmless. The parent control only assigns MiscCosts, sets the language, loads charge codes, ends edits and runs the spell check, so nothing it calls changes signature or meaning.

A test should bind a table with a unique or non-null constraint that makes the new row's commit fail, click Copy, and check that the row count is unchanged and AllowNew is false. A second should leave an invalid pending edit and click New, expecting no exception and AllowNew false. A third should confirm that a normal New and a normal Copy each still add exactly one row.

@@ -369,18 +369,19 @@
 			// Does nothing until a table is bound through the MiscCosts property.
 			if (bindingSource.DataSource != null)
 			{
-				// Make grid read-writable
-				bindingSource.AllowNew = true;
-
-				// Create the new row
-				DataRowView drv = (DataRowView)bindingSource.AddNew();
-				
-				// Begin row editing
-				drv.BeginEdit();
-
-				// Set the default for the newly created row
+				DataRowView drv = null;
 				try
 				{
+					// Make grid read-writable
+					bindingSource.AllowNew = true;
+
+					// Create the new row; this first commits the row being edited, which can fail
+					drv = (DataRowView)bindingSource.AddNew();
+
+					// Begin row editing
+					drv.BeginEdit();
+
+					// Set the default for the newly created row
 					// Defaults for a fresh row: the business object's employee, today's date, and
 					// zero quantity and cost; if any assignment throws, CancelEdit rolls back the
 					// new row's edit and the error is logged.
@@ -394,14 +395,20 @@
 				}
 				catch (Exception ex)
 				{
-					drv.CancelEdit();
+					// Still null when the row could not be created at all
+					if (drv != null)
+					{
+						drv.CancelEdit();
+					}
 					ExceptionWriter.WriteToDBLog(ExceptionWriter.ErrorCode.InfoForUtil, ExceptionWriter.ErrorPriority.Level07, 
 						System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
 				}
-
-				// Reset whether or not the defaults succeeded, so the grid goes back to refusing
-				// user-added rows.
-				bindingSource.AllowNew = false;
+				finally
+				{
+					// Reset whether or not the row was added, so the grid goes back to refusing
+					// user-added rows.
+					bindingSource.AllowNew = false;
+				}
 				
 				// Refresh the grid so that the new row will appear
 				dgvMiscCosts.Refresh();
@@ -456,8 +463,8 @@
         }
 
         /// <summary>
-        /// Duplicates the current row after committing its pending edit; on failure the old row's
-        /// edit is cancelled and the error logged.
+        /// Duplicates the current row after committing its pending edit; on failure the unfinished
+        /// copy is discarded, or the old row's edit if no copy was created yet, and the error logged.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
@@ -470,6 +477,7 @@
                 DataRowView drvOld = (DataRowView)bindingSource.Current;
                 if (drvOld != null)
                 {
+                    DataRowView drvNew = null;
                     try
                     {
                         drvOld.EndEdit();
@@ -478,7 +486,7 @@
                         bindingSource.AllowNew = true;
 
                         // Create the new row
-                        DataRowView drvNew = (DataRowView)bindingSource.AddNew();
+                        drvNew = (DataRowView)bindingSource.AddNew();
 
                         // Copy the new row from old row
                         drvNew.BeginEdit();
@@ -490,15 +498,25 @@
                             drvNew[i] = drvOld.Row[i];
                         }
                         drvNew.EndEdit();
-
-                        bindingSource.AllowNew = false;
-
                     }
                     catch (Exception ex)
                     {
-                        drvOld.CancelEdit();
+                        // Once the new row exists the old one is already committed
+                        if (drvNew != null)
+                        {
+                            drvNew.CancelEdit();
+                        }
+                        else
+                        {
+                            drvOld.CancelEdit();
+                        }
                         ExceptionWriter.WriteToDBLog(ExceptionWriter.ErrorCode.InfoForUtil, ExceptionWriter.ErrorPriority.Level07, 
                             System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                    finally
+                    {
+                        // The grid must refuse user-added rows again even if the copy failed
+                        bindingSource.AllowNew = false;
                     }
                 }
             }
